The Defender status report only yields a bare number through Level: 0, 1 or 2. A caller that wants to tell the user why protection is flagged has to repeat the same checks against the individual fields and keep them in step with Level by hand. The report should be able to explain itself. It should list every failed check behind the level, most serious first, and give a one-line summary for a status bar. When Defender is off because another antivirus is active, the summary should name that product, and no problem should be reported.

Right now Level is a single getter that returns early. If OtherAvMode is true it returns 0. If any of !Ok, !AvEnabled, !RealTime or RunningMode != "Normal" holds, it returns 2. Otherwise it returns 1 when SigAgeDays is 3 or more, and 0 if not. That is enough for the "3 consecutive failures" counter. It is not enough for a user interface, because the reason is lost as soon as the number comes out. The repair report elsewhere in the program already rebuilds similar checks field by field with its own texts and its own thresholds (7 days for signatures there). That shows how easily two copies of this logic drift apart.

I want the reasons to come from the same code that decides the level, so they cannot disagree. I will turn the body of Level into a private method, Evaluate, that takes an optional list. Level calls it with null and gets exactly the number it gets today. A new Problems property calls it with a fresh list and returns that list. I prefer this to a separate Problems getter with its own conditions. That would be a second copy of the rules inside the same class, which is the drift I want to avoid.

Inside Evaluate the OtherAvMode check stays first, with its comment, so a deliberately disabled Defender still yields 0 and records nothing. A failed query, !Ok, is handled alone. It records "Служба защиты не отвечает", plus ": " and Error when Error is not empty, and returns 2 at once. When the service does not answer, AvEnabled, RealTime and the others are probably just defaults, so listing them as off would be noise. After that the level-2 checks no longer short-circuit. AvEnabled, RealTime and RunningMode each set the level to 2 and record their own line. The signature check raises the level to at least 1 and records the age in days. When the list is null the small static helper Note does nothing, so Level costs a few extra comparisons and records nothing, though the message strings of failed checks are still built.

For the text I follow the program's existing language. The signature line ends in " дн." in the same shape the repair report uses. For RunningMode I show the mode string itself, or "неизвестен" when it is empty. An empty mode already counts as level 2 today because "" is not "Normal". I keep that behaviour and only make the message readable.

The second addition is Summary. It joins Problems with "; ". When there are no problems and OtherAvMode is true, it returns "Защиту обеспечивает " followed by OtherAv. In every other case it returns "". That is the case the OtherAv comment warns about: Defender off on purpose must not look like a fault, but the user should still see why it is off. I will extend that comment to say that Problems stays empty and Summary names the product. Summary never returns null, which keeps it safe to drop straight into a label.

Take an example with Ok and AvEnabled true, RealTime false, RunningMode "Normal" and SigAgeDays 5. Today Level returns 2 at the combined condition, and the stale signatures are never mentioned. With the new code Level is still 2. Problems holds "Защита в реальном времени выключена" and "Базы не обновлялись 5 дн.", in that order. Summary joins them with "; ".

Now take OtherAv "Foo" with AvEnabled false. OtherAvMode is true, so Level is 0 as before, Problems is empty, and Summary reads "Защиту обеспечивает Foo". With everything healthy and SigAgeDays 2, Level is 0, Problems is empty and Summary is "".

Nothing outside the class has to change. Level keeps its name, type and every value. The Detection class is untouched, and it keeps its fully qualified generic list, which still compiles next to the new using System.Collections.Generic. That import is needed for the List<string> in the new members. The existing field names the repair code reads stay as they are.

A test should pin down the central property: Problems is empty exactly when Level is 0, for any combination of the fields. It should also check that !Ok yields a single reason no matter what the other flags hold. It should check that signatures at 3 days add a reason and raise a level of 0 to 1, and that an existing level 2 is never lowered to 1. Finally, OtherAvMode should produce an empty Problems and a Summary that names OtherAv.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vallalin
 {
@@ -29,7 +30,7 @@
         public string FirewallOff = "";   // "" all on; otherwise which are off
 
         // Non-empty when another antivirus product is registered as active — Defender is then
-        // intentionally off and that is NOT a problem.
+        // intentionally off and that is NOT a problem: Problems stays empty and Summary names it.
         public string OtherAv = "";
         /// <summary>
         /// True only when another product is registered and Defender looks off or not in Normal
@@ -37,19 +38,65 @@
         /// </summary>
         public bool OtherAvMode { get { return OtherAv != "" && (!Ok || !AvEnabled || !RealTime || RunningMode != "Normal"); } }
 
+        /// <summary>
+        /// Every check behind Level that failed, worst first; empty exactly when Level is 0.
+        /// A service that does not answer is reported alone, because the other fields are then unknown.
+        /// </summary>
+        public List<string> Problems
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                Evaluate(list);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// One line for a status bar or tooltip: the problems joined with "; ", the other product
+        /// when Defender is off on its account, otherwise "".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> list = Problems;
+                if (list.Count > 0) return string.Join("; ", list.ToArray());
+                if (OtherAvMode) return "Защиту обеспечивает " + OtherAv;
+                return "";
+            }
+        }
+
         // 0 healthy, 1 has problems (signatures 3+ days old), 2 broken badly enough
         // to count towards the "3 consecutive failures -> open Windows Security" rule.
         public int Level
         {
-            get
+            get { return Evaluate(null); }
+        }
+
+        // The only place that decides the level. With reasons given it also records every failed
+        // check instead of stopping at the first one, so Problems can never disagree with Level.
+        int Evaluate(List<string> reasons)
+        {
+            // Checked first so a Defender that is off on purpose never counts as level 2.
+            if (OtherAvMode) return 0;
+            if (!Ok)
             {
-                // Checked first so a Defender that is off on purpose never counts as level 2.
-                if (OtherAvMode) return 0;
-                if (!Ok || !AvEnabled || !RealTime || RunningMode != "Normal") return 2;
-                // For example, 2 days gives 0 and 3 days gives 1.
-                if (SigAgeDays >= 3) return 1;
-                return 0;
+                Note(reasons, "Служба защиты не отвечает" + (string.IsNullOrEmpty(Error) ? "" : ": " + Error));
+                return 2;
             }
+            int level = 0;
+            if (!AvEnabled) { level = 2; Note(reasons, "Антивирус выключен"); }
+            if (!RealTime) { level = 2; Note(reasons, "Защита в реальном времени выключена"); }
+            if (RunningMode != "Normal") { level = 2; Note(reasons, "Режим работы защиты: " + (RunningMode == "" ? "неизвестен" : RunningMode)); }
+            // For example, 2 days gives 0 and 3 days gives 1.
+            if (SigAgeDays >= 3) { if (level < 1) level = 1; Note(reasons, "Базы не обновлялись " + SigAgeDays + " дн."); }
+            return level;
+        }
+
+        static void Note(List<string> reasons, string text)
+        {
+            if (reasons != null) reasons.Add(text);
         }
     }
 
